The socket tests check a frame that reaches the game in two pieces in just one case: a single push whose header is split. Login answers, pings, unmatched answers and the last frame before a dropped session always go out whole, so a fault in reassembling any of them would go unnoticed. Please cover those too: the login answer must still set the profile, a resumed session must still give the right checksum, and frames that follow a split one must arrive intact and in order. All present checks should stay, including the unsplit cases.

TCP gives the game a stream, not frames, so any frame can reach it in more than one read. The tests acknowledge this in a single line: the push with the content "split" is written with a fourth argument of 7, and the comment beside it says that its header comes in two reads. The stray answer and the "maintenance" push just before it, and the ping just after it, are all written without that argument.

That leaves a gap which matters more than its size suggests. A push is the simplest thing the server can send, since it has seq 0 and answers nothing. The login answer has to be matched to a request by its seq, the ping has to produce a reply, and the last frame of a dropped session feeds the checksum that the resume frame carries. Each of these probably passes through some handling of its own after reassembly, and none of them is ever tried in two pieces.

The means to do it already exists. The server's Write takes the cut position as an optional last argument, so nothing outside the test class has to change. What is missing is a convenient way for a test to say that it wants the same frame either whole or cut, without repeating the body text in both forms.

I therefore add two small helpers on the test class, one that writes a push and one that writes the login answer, each with a flag for two reads. The cut position becomes one named constant with the value 7. The existing comment already describes that position as falling within the header, so I keep the number and do not try others whose meaning I would have to guess.

A single general helper taking a command, a seq and a body would be shorter, but it would need declared parameter types for the command and the seq. The present lines pass literals, a CMD constant and addUser.Seq straight to Write, and I would rather keep those expressions exactly as they are. Two narrow helpers do that, and they also read better at the call site: one takes only the content of a push, the other takes the request that it answers.

For the login answer I turn the existing handshake test into a theory with the flag false and true, in preference to copying it. With false, the server calls Write with CMD.CMD_ADDUSER, addUser.Seq and the same body as now, so the present case is preserved. With true, the same call also gets 7, so the game first receives seven bytes and then the rest. In both cases the body names the user u77 with the nickname Ace and 1234 gold, and every assertion in the test applies to both.

The resume test gets the same treatment. Today it writes the pushes "a" and "b" whole and then keeps server.LastWritten as the last body. With the flag set, "b" goes out cut while "a" remains whole. The checksum should be taken over the complete body, so a game that hashed only what the second read brought in would fail here, whereas today it could pass.

That case relies on LastWritten holding the whole body even when the frame is written in two parts. The comment there describes it as the body after RC4, which says nothing of how the bytes are sent, so I expect it to hold. It is still worth checking in the server class, because a value covering only the second part would make the new case fail for a reason that has nothing to do with the game.

The push helper builds its body from the content alone. For "b" it produces {"content":"b"}, fifteen characters, which is exactly the literal that the test passes now, and it uses the same command 2200 and seq 0. It does no escaping, which is fine for the plain words these tests send, and I see no reason to bring in a JSON writer for that.

Switching the flag on in existing tests does not show what happens to the frames behind a cut one. If the game miscounted the bytes of a split frame, the next header would be read from the wrong place and everything after it would be garbage. So I want one new test whose subject is the order and integrity of what follows.

It starts with a cut answer carrying seq 4242, which matches no request. The game is meant to drop it, but it must still consume all of its bytes, and a drop that happened too early would spoil the next frame. A whole push "one" follows, then a cut ping, and the server reads the pong before it goes on. That read also proves that the game is still in step at this point.

The second half writes "two" and "three" both cut, one right after the other, followed by a whole ping. Two cut frames in a row matter because the tail of the first and the seven opening bytes of the second may come to the game in the same read, so leftover bytes from one frame become the start of the next. The final pong gives the test a point at which the pushes before it should have been handled, the same approach the existing push test takes.

The assertions pin both replies as command 0 with the text PONG, and the list of system messages as exactly "one", "two", "three". Comparing the whole list is stricter than looking for a single entry: it catches a stray answer that slips through, a push delivered twice, and pushes delivered out of order. The list is cleared first, since it is static and other tests add to it.

Serve and Await are also used by the login and mode tests, so I leave both untouched, and the new helpers are private to this class. The existing "split" push goes through the push helper with the flag set, which keeps 7 in one place while sending the same frame. The file's opening comment gains a sentence about the two-read option, so that the next person adding a frame case finds it before writing the number out again.

@@ -5,7 +5,8 @@
  * connect or send, and then calls Await, which steps the frame loop until the task finishes so the
  * game's work can run while the server blocks in its reads. The constructor resets the static
  * profile and clears the shared network singleton, and Dispose closes the server before the game
- * so the game sees the connection end.
+ * so the game sees the connection end. WritePush and WriteLoginAnswer can send their frame so that
+ * it reaches the game in two reads, cut inside its header, as TCP may deliver any frame.
  */
 using System;
 using System.Net;
@@ -100,8 +101,40 @@
         return serverSide.GetAwaiter().GetResult();
     }
 
-    [Fact]
-    public void HandshakeAgreesKeyAndLoginAnswerSetsProfile()
+    /// <summary>
+    /// Where a frame sent in two reads is cut: inside its header, so that the first read brings the
+    /// game neither a whole header nor any of the body.
+    /// </summary>
+    const int HeaderCut = 7;
+
+    /// <summary>
+    /// Sends a system message as a push (seq 0), whole or in two reads. The content goes into the
+    /// JSON as it is, so it must need no escaping.
+    /// </summary>
+    void WritePush(string content, bool inTwoReads = false)
+    {
+        string body = "{\"content\":\"" + content + "\"}";
+        if (inTwoReads)
+            server.Write(2200, 0, body, HeaderCut);
+        else
+            server.Write(2200, 0, body);
+    }
+
+    /// <summary>
+    /// Answers the game's login request under the request's own seq, whole or in two reads.
+    /// </summary>
+    void WriteLoginAnswer(NetworkGameServer.Frame addUser, string body, bool inTwoReads)
+    {
+        if (inTwoReads)
+            server.Write(CMD.CMD_ADDUSER, addUser.Seq, body, HeaderCut);
+        else
+            server.Write(CMD.CMD_ADDUSER, addUser.Seq, body);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void HandshakeAgreesKeyAndLoginAnswerSetsProfile(bool inTwoReads)
     {
         // A panel with the name the login answer acts on; the test checks that it ends inactive.
         GameObject loginPanel = new GameObject("E_UI2_DL_03(Clone)");
@@ -113,8 +146,9 @@
             server.Handshake();
             addUser = server.Read();
             // Answered with the request's seq so the game matches it to its login request.
-            server.Write(CMD.CMD_ADDUSER, addUser.Seq, "{\"status\":0,\"result\":{\"result\":0},"
-                + "\"user\":{\"uid\":\"u77\",\"nickName\":\"Ace\",\"gold\":1234,\"sid\":5},\"user_extra\":{}}");
+            WriteLoginAnswer(addUser, "{\"status\":0,\"result\":{\"result\":0},"
+                + "\"user\":{\"uid\":\"u77\",\"nickName\":\"Ace\",\"gold\":1234,\"sid\":5},\"user_extra\":{}}",
+                inTwoReads);
             // The next frame the game sends after handling the answer, checked below to be the
             // user-info request.
             return server.Read();
@@ -280,7 +314,7 @@
             server.Read(); // the login request, left unanswered
             server.Write(2200, 4242, "{\"content\":\"stray\"}");     // answers nothing the game sent
             server.Write(2200, 0, "{\"content\":\"maintenance\"}"); // a push (seq 0)
-            server.Write(2200, 0, "{\"content\":\"split\"}", 7);    // its header in two reads
+            WritePush("split", true);                               // its header in two reads
             server.Write(0, 0, "PING");
             return server.Read();
         });
@@ -297,7 +331,45 @@
     }
 
     [Fact]
-    public void DroppedSessionResumesWithLastFrameChecksum()
+    public void FramesBehindOneInTwoReadsArriveWholeAndInOrder()
+    {
+        StaticInfo.systemMessagesList.Clear();
+        NetworkGameServer.Frame firstPong = null;
+        Task<NetworkGameServer.Frame> serverSide = Serve(() =>
+        {
+            server.Accept();
+            server.Handshake();
+            server.Read(); // the login request, left unanswered
+            // Answers nothing the game sent: it is dropped, but all its bytes must be consumed for
+            // the push behind it to be read from the right place.
+            server.Write(2200, 4242, "{\"content\":\"stray\"}", HeaderCut);
+            WritePush("one");
+            server.Write(0, 0, "PING", HeaderCut);
+            firstPong = server.Read();
+            // Two cut frames in a row: the rest of the first and the start of the second may come
+            // to the game in one read.
+            WritePush("two", true);
+            WritePush("three", true);
+            server.Write(0, 0, "PING");
+            return server.Read();
+        });
+        net.Connect(IPAddress.Loopback, server.Port);
+        NetworkGameServer.Frame secondPong = Await(serverSide);
+
+        Assert.Equal(0, firstPong.Cmd);
+        Assert.Equal("PONG", firstPong.Text);
+        Assert.Equal(0, secondPong.Cmd);
+        Assert.Equal("PONG", secondPong.Text);
+        // The whole list, so that a stray answer let through, a push handled twice or a changed
+        // order fails as well as a lost push.
+        Assert.Equal(new object[] { "one", "two", "three" }, StaticInfo.systemMessagesList.ToArray());
+    }
+
+    // The last push arrives whole or in two reads; the checksum must cover its whole body either way.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void DroppedSessionResumesWithLastFrameChecksum(bool inTwoReads)
     {
         StaticInfo.Setting.Uid = "u77";
         StaticInfo.systemMessagesList.Clear();
@@ -307,8 +379,8 @@
             server.Accept();
             server.Handshake();
             server.Read(); // the login request
-            server.Write(2200, 0, "{\"content\":\"a\"}");
-            server.Write(2200, 0, "{\"content\":\"b\"}");
+            WritePush("a");
+            WritePush("b", inTwoReads);
             // LastWritten is the body after RC4, so the checksum below covers the bytes as they
             // went over the wire.
             lastBody = server.LastWritten;
